The helpers that reset and switch unit states repeat the same small rules in several methods. The special state names are typed out as literals, the lookup of active states is written twice and partly a third time, and the rule for building a localization key is spelled at each use. The initial reset also goes through more intermediate collections than it needs. A rename or a changed rule could easily be applied in one method and missed in another. Please have each rule stated once and simplify the methods around it, with no change in behaviour.

The class makes a few decisions about states, and each of them is written out wherever it is needed. "UNKNOWN" appears in the reset and again in the disconnected check, and "DISCONNECTED" appears in that check and again in the alarm level. The filter that picks active states and projects their names is identical in the reset and in SetState, and IsDisconnected folds the same active test into its own predicate. The localization key, the state name in lower case, is built by hand three times.

None of this gives a wrong result today. The risk is in the next change. If the disconnected name is altered in getAlarmLevel but not in IsDisconnected, everything still compiles, yet a unit can raise a critical alarm while the check reads it as connected. A compiler cannot catch two string literals drifting apart, but it does catch a misspelled constant, so the two special names become private constants and every comparison refers to them.

The active-state query moves into one private extension on IUnit that returns the names. The detail I need to respect is that the present query is deferred. In SetState, otherState is assigned before Update runs, but the filter is only evaluated when something enumerates it, which is probably inside DisableStates, after Update has already gone through. It is tempting to end the shared method with ToList, and that would look tidier, but it would fix the set of names at an earlier moment and could change which states get disabled.

So the shared method returns the bare Where and Select chain, and a comment on it says that the list is read on enumeration. Whether reading after Update is what DisableStates really wants is a separate question that has to be checked against that method. This work is meant to leave outcomes alone, so I keep the timing exactly as it is and make it explicit instead of quietly deciding the matter.

The localization rule gets its own small method as well. It returns LocalizedString, the type the indexer already yields, so CreateState and CreateEvent receive the same argument type as before and overload selection cannot shift. I keep ToLower rather than moving to an invariant variant, because that would be a change in key lookup under some cultures and not a simplification. The event name still comes from ToUpper in SetState, where it is used only once.

SetInitialStates takes a roundabout route: an empty array, an empty list, AddRange into the list, then the list turned into an array and concatenated onto the empty one. Only the final array matters, so I materialize the result of getInitialState directly with ToArray. I do keep the Concat that starts from an empty IState array, since its result is assigned to IStates, which the standard sequence Concat would not provide. It is probably an extension from one of the imported libraries, and with both operands still typed as IState arrays it binds the same way.

In SetState I turn the condition around and return early when Update reports false. The comment above it already says that nothing is written in that case, and a guard states this more directly than wrapping the rest of the method in a block. The order after the guard stays the same: disable the other states, write the list, create the event, write the event. The event is still created after the first write has been awaited, so its DateTime.Now is taken at the same point as now.

Take SetState called with "DISCONNECTED". Under the present lines the text is looked up under "disconnected", the alarm level is AlarmLevel.Critical and the event is named "DISCONNECTED". Under the new lines the key, the level and the event name are identical; only the place where each is decided differs. With "running" as input the key is "running", the level is AlarmLevel.Normal and the event name is "RUNNING", both before and after.

For IsDisconnected, consider a unit whose list holds an inactive "UNKNOWN" and an active "CONNECTED". The present predicate rejects the first entry because it is not active and the second because of its name, and the answer is false. The new version first narrows to the active names, leaves only "CONNECTED", and also answers false. If "UNKNOWN" is the active one, both answer true. An empty list gives false either way, because Any finds nothing to match.

The alarm level switch has a single special case and a default, so a conditional on the constant says the same in one line. I considered also merging the two CreateState calls, but the reset passes no alarm level while SetState does. Folding them together would mean guessing what the omitted argument defaults to, so they stay separate.

Tests should pin the outcomes and not the new structure. A reset should write to the bus once, SetState should write the list and then the event when Update accepts the state, and it should write nothing when Update declines. The two IsDisconnected cases above and the critical level for "DISCONNECTED" complete the set. The signatures of the internal methods do not move, so callers need no adjustment.

@@ -24,16 +24,16 @@
 
 internal static class StateExtensions
 {
+    // The states this class treats specially; any other state is passed through as given.
+    private const string Unknown      = "UNKNOWN";
+    private const string Disconnected = "DISCONNECTED";
+
     internal static async Task SetInitialStates(this RootNode<IHeartApi> root, IStringLocalizer localizer, CancellationToken token)
     {
-        var states = new IState[] { };
+        // getInitialState walks the tree itself, so only the root is passed here.
+        var initial = root.getInitialState(localizer).ToArray();
 
-        var initial = new List<IState>();
-
-        // getInitialState walks the tree itself, so only the root is passed here.
-        initial.AddRange(root.getInitialState(localizer));
-
-        IStates tuning = states.Concat(initial.ToArray());
+        IStates tuning = Array.Empty<IState>().Concat(initial);
 
         await root.DataBus.Write(tuning, token);
     }
@@ -42,13 +42,11 @@
 
     private static IEnumerable<IState> getInitialState(this IUnit unit, IStringLocalizer localizer)
     {
-        var unknown = unit.CreateState("UNKNOWN", localizer["UNKNOWN".ToLower()], true);
+        var unknown = unit.CreateState(Unknown, localizer.localizeState(Unknown), true);
 
         // Active states are collected and switched off before UNKNOWN is added, which leaves
         // UNKNOWN as the only active state of this unit.
-        var state = unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive).Select(x => x.State);
-
-        unit.ListCurrentStates.DisableStates(state);
+        unit.ListCurrentStates.DisableStates(unit.getActiveStates());
         unit.ListCurrentStates.Update(unknown);
 
         IEnumerable<IState> states = unit.ListCurrentStates.StatesCollection;
@@ -62,38 +60,45 @@
 
     internal static async Task SetState(this IUnit unit, IStringLocalizer localizer, IDataBus<IIxrarenModel> bus, string state, CancellationToken token)
     {
-        var currentState = unit.CreateState(state, localizer[state.ToLower()], true, getAlarmLevel(state));
+        var currentState = unit.CreateState(state, localizer.localizeState(state), true, getAlarmLevel(state));
 
-        var otherState = unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive).Select(x => x.State);
+        var otherState = unit.getActiveStates();
 
         // When Update returns false, neither the state list nor an event is written.
-        if (unit.ListCurrentStates.Update(currentState))
-        {
-            unit.ListCurrentStates.DisableStates(otherState);
+        if (!unit.ListCurrentStates.Update(currentState)) return;
 
-            await bus.Write(unit.ListCurrentStates, token);
+        unit.ListCurrentStates.DisableStates(otherState);
 
-            var evt = unit.CreateEvent(state.ToUpper(), localizer[state.ToLower()], string.Empty, DateTime.Now);
+        await bus.Write(unit.ListCurrentStates, token);
 
-            await bus.Write(evt, token);
-        }
+        var evt = unit.CreateEvent(state.ToUpper(), localizer.localizeState(state), string.Empty, DateTime.Now);
+
+        await bus.Write(evt, token);
     }
 
     internal static bool IsDisconnected(this IUnit unit)
     {
         // UNKNOWN counts as disconnected, so a unit with no connection report yet since the reset
         // reads as disconnected.
-        return unit.ListCurrentStates.StatesCollection.Any(x => (x.State == "DISCONNECTED" || x.State == "UNKNOWN")
-                                                            && x.IsActive);
+        return unit.getActiveStates().Any(x => x == Disconnected || x == Unknown);
     }
 
     private static AlarmLevel getAlarmLevel(string state)
     {
-        return state switch
-               {
-                   "DISCONNECTED" => AlarmLevel.Critical,
-                   _              => AlarmLevel.Normal
-               };
+        return state == Disconnected ? AlarmLevel.Critical : AlarmLevel.Normal;
+    }
+
+    // Names of the states that are active on this unit. The query is deferred: the list is read
+    // when the result is enumerated, not when this method is called.
+    private static IEnumerable<string> getActiveStates(this IUnit unit)
+    {
+        return unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive).Select(x => x.State);
+    }
+
+    // The localization key of a state is its name in lower case.
+    private static LocalizedString localizeState(this IStringLocalizer localizer, string state)
+    {
+        return localizer[state.ToLower()];
     }
 
     #endregion
